Anyone who wants all entities of a model has to loop over indices and weed out the empty wrappers returned where an index has no native entity. ModelNet should hand over its real entities in one call, in index order, with an empty result when there is no model.

GetEntity works on one index at a time. When Module1.yp gives a null pointer for that index, it returns new EntityNet(), an empty wrapper, and the comment there admits that a bad index cannot be told apart from an empty model. Anyone walking the model therefore has to write the index loop and also remember to test every wrapper. Explorer and the tree selection tests both pair GetEntityCount with GetEntity in this way, and forgetting the emptiness test is an easy mistake.

I want ModelNet to do the walk itself, in a new method called GetExistingEntities. It asks Module1.yp for each index below GetEntityCount and wraps only the pointers that are not null. I could make GetEntity return null or throw for a missing entity, but its callers rely on getting a wrapper back, so its result stays as it is. A lazy iterator is another option, but a filled List is a snapshot of the wrappers: a caller that reorders entities while going through it does not disturb the enumeration. It also lets me test the native pointer directly instead of creating empty wrappers only to discard them. The list type needs System.Collections.Generic.

Take a model with a count of 3 where index 1 has no entity. Today a loop over GetEntity receives three wrappers, the middle one empty. The new method returns two, for indices 0 and 2 in that order. With m_pModel null the count is 0, the loop body never runs and the caller gets an empty list, never null.

Leaving out gaps has a price: a position in the list need not be the index that GetEntity takes, so code that passes indices on, as Explorer does to SwapEntities, should keep its own loop. The summary has to say so, and the comment in GetEntity should point to the new method. A test should pin down the empty list for a model without a native pointer, and that a filled model yields the same entities in the same order as the index loop with the empty wrappers left out.

@@ -5,6 +5,7 @@
  * they forward to Module1 helpers and call GC.KeepAlive(this) afterwards.
  */
 using System;
+using System.Collections.Generic;
 using std;
 using System.Runtime.InteropServices;
 
@@ -69,13 +70,33 @@
             }
             DG.Entity* pEntity = Module1.yp(pModel, iEntityIdx);
             // A null entity for the index also yields an empty wrapper, so a bad index cannot be
-            // told apart from an empty model.
+            // told apart from an empty model. GetExistingEntities leaves such an index out.
             if (pEntity == null)
             {
                 GC.KeepAlive(this);
                 return new EntityNet();
             }
             return new EntityNet(pEntity);
+        }
+        /// <summary>
+        /// Collects the entities of the model in index order. Indices without a native entity are
+        /// left out, so a position in the list need not equal the index that GetEntity takes.
+        /// </summary>
+        public unsafe List<EntityNet> GetExistingEntities()
+        {
+            List<EntityNet> entities = new List<EntityNet>();
+            // The count is 0 without a native model, so the loop does not run then.
+            int entityCount = GetEntityCount();
+            for (int i = 0; i < entityCount; i++)
+            {
+                DG.Entity* pEntity = Module1.yp(m_pModel, i);
+                if (pEntity != null)
+                {
+                    entities.Add(new EntityNet(pEntity));
+                }
+            }
+            GC.KeepAlive(this);
+            return entities;
         }
         public unsafe void ShowAll([MarshalAs(UnmanagedType.U1)] bool bShow)
         {
